When a manifest is rejected, the only clue is the message text, so code that catches the rejection cannot tell a missing or bad signature from an old version or an expired one without reading strings. The rejection should be able to say which of these it was, so each case can be handled on its own. The messages stay as they are, and so does raising it with just a message.

`ManifiestoNoValido` is a bare exception with one constructor that takes a message. Its own summary names three different reasons for refusing a manifest: no signature, too old, or expired. Those reasons call for different reactions. A signature problem is serious. A manifest older than what is installed can be ignored. An expired one is a case where the launcher might still let the player go on, since `Manifiesto` already has `PermitirSinRed` and `Minima` for playing without the network. The updater probably compares `m.Version` against the installed version and parses `m.Caduca` before throwing. Today, anything that catches the exception gets only `Message` and would have to match on its wording, which breaks as soon as a text changes.

I want the reason to travel with the exception as a value. I will add a small enum next to `Fase`, since that is the file's one other enum. It gets one member per reason in the summary (`Firma`, `Viejo`, `Caducado`) plus `Otro` for "not said". The exception gets a second constructor that takes the message and the reason, and a read-only `Motivo` property. The existing one-argument constructor chains to it with `MotivoRechazo.Otro`. I considered a separate exception type per reason, but callers that catch `ManifiestoNoValido` would then have to change. A boolean such as "is it expired" covers only one case and leaves the other two mixed together. An enum keeps the single catch and still lets code switch on the case.

`Otro` is the first member on purpose. It is the default value, so an exception raised the old way reports a reason that honestly means "unknown" and not a wrong one. The enum is not part of any serialized class here, so adding it touches no stored format and no data the server sends. `Message` and the base class stay the same, and no existing call changes meaning. The throw sites in the updater keep compiling. They report `Otro` until they are moved to the two-argument form, and that follows from this as its own step.

Two examples. Today `new ManifiestoNoValido("manifiesto caducado")` gives an exception whose only content is that text. After the change, the same call gives the same `Message`, and `Motivo` is `Otro`. The call `new ManifiestoNoValido("manifiesto caducado", MotivoRechazo.Caducado)` gives the same `Message`, and `Motivo` is `Caducado`, so a handler can test `e.Motivo == MotivoRechazo.Caducado` without looking at the text.

A test should check three things. The one-argument constructor keeps the message and reports `Otro`. The two-argument constructor keeps both the message and the given reason. An exception built with a reason is still caught by a plain `catch (ManifiestoNoValido)`.

@@ -13,6 +13,19 @@
         Verificando,
         Instalando,
         Listo
+    }
+
+    /// <summary>Por qué no se acepta un manifiesto.</summary>
+    public enum MotivoRechazo
+    {
+        /// <summary>No se dijo el motivo.</summary>
+        Otro,
+        /// <summary>No trae firma o la firma no cuadra.</summary>
+        Firma,
+        /// <summary>Es más viejo que lo que hay instalado.</summary>
+        Viejo,
+        /// <summary>Ya pasó la fecha de <see cref="Manifiesto.Caduca"/>.</summary>
+        Caducado
     }
 
     /// <summary>Lo que publica el servidor: la versión y sus archivos. Se lee
@@ -93,6 +106,14 @@
     /// <summary>El manifiesto no se acepta: sin firma, viejo o caducado.</summary>
     public sealed class ManifiestoNoValido : Exception
     {
-        public ManifiestoNoValido(string mensaje) : base(mensaje) { }
+        public ManifiestoNoValido(string mensaje) : this(mensaje, MotivoRechazo.Otro) { }
+
+        public ManifiestoNoValido(string mensaje, MotivoRechazo motivo) : base(mensaje)
+        {
+            Motivo = motivo;
+        }
+
+        /// <summary>Por qué se rechazó; <see cref="MotivoRechazo.Otro"/> si no se dijo.</summary>
+        public MotivoRechazo Motivo { get; }
     }
 }
